When a 512 file fails to load cleanly, the error details say too little to act on. A rejected record carries only an exception and its index, so an incomplete line cannot be told apart from other failures without opening the file. A failure that ends the whole run does not say what was happening or which pedimentos were already saved.

Rejected records should show the line's content and, when fields are missing, how many arrived and which is absent first. A run-ending failure should state the stage, the progress made and the unconfirmed pedimentos. What gets accepted, saved or skipped must not change.

There are two catch blocks here that end in an "ErrorRegister" detail, and both throw away context that is available at that moment. The line-level catch stores the file item id, the type code, the index i and "Error: " followed by ex.ToString(). The outer catch stores even less: the file item id, the type code and the exception text, with no index at all. Someone reading these details has to reconstruct the situation from a stack trace.

The line-level case hurts most with incomplete lines. The comment on that catch says it receives unmatched keys and exceptions raised inside field handlers, and a line with too few fields probably arrives by the second route. The exception is then an IndexOutOfRangeException, whose message says only that an index was outside the bounds of the array. It does not give the index, the number of fields or the name of the field, so the person who has to correct the file learns almost nothing.

The outer case hurts most during saving. The loop calls SetPedimentoDescargos once per distinct id, and an exception from that call leaves the loop. The pedimentos before the failing one have been handed over, the failing one is uncertain, and the later ones are never attempted. The detail records none of this, and UpdateFileItem is not reached either, so the counts i and registerIndex are lost along with it.

For the line-level catch I want two additions. The first is the line itself in FieldValue, limited to 100 characters plus "...", so that one oversized line cannot flood the detail. The second is a prefix in ErrorMessage that appears only when the line has fewer than eleven fields. It gives the count found, the count expected, and the position and name of the first absent field. I compute this from entireline and not from the fields array, because fields is declared without a value before the try and the compiler would not accept reading it in the catch. The while condition always assigns entireline before the body runs.

The field names live in one ordered array, and its length serves as the expected count, so the two cannot drift apart. With zero-based positions, the number of fields found is also the index of the first absent one, so Campos512[encontrados] is the right lookup and encontrados + 1 is the position a person would count. The order of the names has to agree with the indexes that the parser reads, and that is the one thing to check carefully in review.

I consider validating the field count straight after the split and throwing a clear exception there. It looks simpler, but it changes behaviour. The save loop works from lstidPedimento, and a short line with a known key probably contributes its id before its missing field is reached. Rejecting it earlier could remove that id from the loop and skip a SetPedimentoDescargos call that happens today. Describing the problem in the catch leaves the control flow alone, which is what a diagnostics change should do.

Take the line 1234|5678901|470|1234, with a key that exists in the map. It has four fields. Today the detail has the message "Error: " plus the IndexOutOfRangeException text, and FieldValue is not assigned. With the new code the message starts "Error: Registro incompleto: 4 campos encontrados, 11 esperados; el primero que falta es el campo 5 (Numero de pedimento original)." and the exception text follows. FieldValue holds the whole line, since it is well under 100 characters.

A complete line rejected for another reason, such as an unmatched key, keeps exactly the message it has today. The prefix depends on encontrados < Campos512.Length, so eleven or more fields produce only "Error: " and the exception. The only difference for such a line is that FieldValue now shows its content. Extra trailing fields are not reported, because a surplus does not make a read fail.

A blank line deserves a thought, since files often end with one. Splitting an empty string gives one empty field, so the message reports 1 field found and names field 2, "Numero de pedimento". I do not assign FieldValue in that case. An empty string would tell the reader nothing, and leaving the property alone keeps the stored value as it is today for those lines.

For the outer catch I keep a small amount of state outside the try: a stage text, a count of saved pedimentos and a list of those still unconfirmed. The stage changes when the header has been read, when grouping starts, before each save and before the final totals. They have to be declared outside the try because the catch cannot see locals declared inside it, such as d. The header stage is the initial value, so a failure on the very first read is described as well.

Suppose the distinct ids are 12, 15 and 19, six records are processed, five are accepted, and SetPedimentoDescargos throws for 15 with two rows. Today the detail is just the exception. With the new code it begins "Error: Fallo en la etapa 'guardado del pedimento 15 (2 descargos)'. Registros procesados: 6, aceptados: 5. Pedimentos guardados: 1. Pedimentos sin confirmar: 15, 19." The exception text comes after that. I say "sin confirmar" on purpose, because 15 may have been partly written, depending on how SetPedimentoDescargos handles transactions.

The unconfirmed list needs a limit, because a large file can hold many pedimentos. I print the first 20 ids and then the number of the remaining ones. An id leaves the list only after its save returns, and the list is copied from d in the same order, so removing the first element always removes the one just saved. If reading itself fails, the list is still empty and that sentence is omitted, while the saved count of 0 makes clear that nothing reached the save step.

Compatibility is straightforward. The upload page calls ProcessingFile512 with the file id, the stream, the file name and the map, and that signature stays as it is. I keep the "ErrorRegister" code and the leading "Error: ", since screens or queries may filter on them, and I create no new kind of detail, since something may count them. The messages do grow a little. The ErrorMessage column already takes full stack traces, so it probably has room, but its size should be checked. Placing the context before the exception means that any truncation there costs stack trace first.

A test should pin down the short line with its count and field name, the complete but unmatched line with an unchanged message and its content in FieldValue, and a line over 100 characters cut with "...". A blank line should leave FieldValue unassigned. For the outer catch, a reader that throws midway and a save that fails on the second of three pedimentos cover the stages that matter, with assertions on the saved count and the unconfirmed ids. The same tests should confirm that the number of details and the arguments to UpdateFileItem stay as they are now.

@@ -21,6 +21,79 @@
 
     public partial class SATPedimentoBLL: GenericBLL<SATPedimento, SATPedimentoDAL, int, SATPedimentoFinder> {
 
+        // Field names of a 512 record, in the order they come in the line. The length of this array
+        // is the number of fields a complete record must have.
+        private static readonly string[] Campos512 = new string[] {
+            "Patente Aduanal",
+            "Numero de pedimento",
+            "Clave de sección aduanera de despacho",
+            "Patente aduanal original",
+            "Numero de pedimento original",
+            "Clave de sección aduanera de despacho original",
+            "Clave de documento original",
+            "Fecha de operación original",
+            "Fracción arancelaria original",
+            "Clave de unidad de medida original",
+            "Cantidad de mercancía descargada"
+        };
+
+        // Longest piece of a line stored in a detail record before it is cut with "...".
+        private const int MaxValorDetalle512 = 100;
+
+        // Most pedimento ids listed in the message of a failure that ends the run.
+        private const int MaxPendientesDetalle512 = 20;
+
+        /// <summary>
+        /// Recorta un valor para guardarlo en el detalle de errores
+        /// </summary>
+        private static string RecortarValor512(string valor) {
+            if (valor.Length > MaxValorDetalle512) {
+                return valor.Substring(0, MaxValorDetalle512) + "...";
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Mensaje de error de un registro rechazado. Si al registro le faltan campos, indica
+        /// cuantos llegaron y cual es el primero que falta
+        /// </summary>
+        private static string DescribirErrorRegistro512(string linea, Exception ex) {
+            string mensaje = "Error: ";
+            int encontrados = linea.Split('|').Length;
+
+            // The count of fields found is also the zero-based index of the first missing one.
+            if (encontrados < Campos512.Length) {
+                mensaje += string.Format("Registro incompleto: {0} campos encontrados, {1} esperados; " +
+                                         "el primero que falta es el campo {2} ({3}). ",
+                                         encontrados, Campos512.Length,
+                                         encontrados + 1, Campos512[encontrados]);
+            }
+
+            return mensaje + ex.ToString();
+        }
+
+        /// <summary>
+        /// Mensaje de error de una falla que termina el proceso: etapa, avance y pedimentos
+        /// que no se alcanzaron a confirmar
+        /// </summary>
+        private static string DescribirErrorProceso512(string etapa, int procesados, int aceptados,
+                                                       int guardados, List<int> pendientes, Exception ex) {
+            string mensaje = string.Format("Error: Fallo en la etapa '{0}'. Registros procesados: {1}, " +
+                                           "aceptados: {2}. Pedimentos guardados: {3}. ",
+                                           etapa, procesados, aceptados, guardados);
+
+            if (pendientes.Count > 0) {
+                string[] ids = pendientes.Take(MaxPendientesDetalle512).Select(p => p.ToString()).ToArray();
+                mensaje += "Pedimentos sin confirmar: " + string.Join(", ", ids);
+                if (pendientes.Count > ids.Length) {
+                    mensaje += string.Format(" y {0} más", pendientes.Count - ids.Length);
+                }
+                mensaje += ". ";
+            }
+
+            return mensaje + ex.ToString();
+        }
+
         /// <summary>
         /// Procesa archivo 512
         /// </summary>
@@ -54,12 +127,19 @@
             // Zero-based index of the current data line, header excluded, written as RegisterIndex
             // on each logged detail.
             int i = 0;
+            // Progress of the run, kept outside the try so the outer catch can report it.
+            string etapa = "lectura del encabezado";
+            int guardados = 0;
+            // Pedimentos whose save has not returned yet, in saving order; empty until the whole
+            // stream is read.
+            List<int> pendientes = new List<int>();
             
             try {
                 // The first line is read and thrown away, so the header is never parsed. On an
                 // empty stream both reads return null, the loop never runs and both counts stay
                 // zero.
                 entireline = reader.ReadLine();
+                etapa = "lectura de registros";
                 while ((entireline = reader.ReadLine()) != null) {
                     //Inicio de cada linea
                     try {
@@ -329,12 +409,15 @@
                     }
                     catch (Exception ex) {
                         // Line-level handler for unmatched keys and for exceptions raised inside
-                        // field handlers. The entry has no field name and the loop moves on to the
-                        // next line.
+                        // field handlers. The entry has no field name, but it carries the start of
+                        // the line as its value, and its message tells when fields are missing.
+                        // The loop then moves on to the next line.
                         GLOSAFilesLoadedItemDetail detail = new GLOSAFilesLoadedItemDetail();
                         detail.IdFileItem = fileItem.IdFileItem;
                         detail.DetailTypeCode = "ErrorRegister";
-                        detail.ErrorMessage = "Error: " + ex.ToString();
+                        // A blank line has no content to show, so its value stays unassigned.
+                        if (entireline.Length > 0) detail.FieldValue = RecortarValor512(entireline);
+                        detail.ErrorMessage = DescribirErrorRegistro512(entireline, ex);
                         detail.RegisterIndex = i;
                         filesLoadedBLL.InsertFileItemDetail(detail);
                     }
@@ -347,7 +430,9 @@
                 var d = new List<int>();
                 // Distinct keeps the first-seen order, so pedimentos are saved in the order they
                 // first appear in the file.
+                etapa = "agrupación de descargos por pedimento";
                 d = lstidPedimento.Distinct().ToList();
+                pendientes = d.ToList();
 
 
                 using (var enumerator = d.GetEnumerator()) {
@@ -364,23 +449,32 @@
 
                         // Each call gets a fresh SATPedimento with only its id set, together with
                         // that id's rows.
+                        etapa = string.Format("guardado del pedimento {0} ({1} descargos)", id, listdetails.Count);
                         SetPedimentoDescargos(m, listdetails);
+
+                        // Reached only when the save returned. The pending list has the same order
+                        // as d, so its first element is the id just saved.
+                        guardados++;
+                        pendientes.RemoveAt(0);
                     }
                 }
 
                 // Reports lines read against rows accepted. For example, 10 data lines with 2
                 // unmatched keys and 1 bad quantity give i = 10 and registerIndex = 7.
+                etapa = "actualización de totales del archivo";
                 filesLoadedBLL.UpdateFileItem(fileItem, i, registerIndex);
             }
             catch (Exception ex) {
                 // Catches failures outside the per-line handling, such as stream reads, grouping,
                 // SetPedimentoDescargos or the final update. It logs one entry with no
-                // RegisterIndex, and when the failure comes before UpdateFileItem the counts are
-                // never written.
+                // RegisterIndex. When the failure comes before UpdateFileItem the counts are never
+                // written to the file record, so the message carries them together with the stage
+                // and the pedimentos left unconfirmed.
                 GLOSAFilesLoadedItemDetail detail0 = new GLOSAFilesLoadedItemDetail();
                 detail0.IdFileItem = fileItem.IdFileItem;
                 detail0.DetailTypeCode = "ErrorRegister";
-                detail0.ErrorMessage = "Error: " + ex.ToString();
+                detail0.ErrorMessage = DescribirErrorProceso512(etapa, i, registerIndex,
+                                                                guardados, pendientes, ex);
                 filesLoadedBLL.InsertFileItemDetail(detail0);
             }
 
